The add-device dialog puts exactly one copy of the selected catalog device into the cart per add, and the selection is cleared afterwards. Someone who needs four identical devices has to find and pick the same node four times. Let the dialog's view model carry a bindable quantity, from 1 to 20 with out-of-range values pulled into that range, so one add places that many separate entries in the cart. The solution, project and single-device limits must account for the requested amount. The quantity returns to 1 after an add or a new selection. Browsed devices still enter one at a time.

AddDeviceToCart constructs a single CartItemViewModel from selectedTreeNode, adds it to SelectedDevices, then deselects the node, sets IsDeviceSelected to false and nulls the selection. That is a sensible flow for one device. For several identical ones it is tedious, because every add throws away the pick and the user has to locate the same leaf in the tree again.

The need is therefore an amount attached to the current selection. I want the view model to own that amount, because the view model also owns the limit checks, and an amount that those checks do not know about would let the cart go past a configured maximum.

The obvious shortcut is to leave the validators alone and loop in AddDeviceToCart, stopping when ValidateSelectedDevices returns false. I reject that. The user would ask for five, get three, and have to work out why. It is better that the add is refused as a whole, with ErrorMessage explaining the limit, which is how CanExecuteAddToCart already behaves for a single device.

Another option is a count stored on each cart item, so that one entry stands for several devices. That changes CartItemViewModel, and probably the creation loop and the cart view as well. Separate entries fit what is here: SelectedDevices is a plain collection of items, and the cart counting used by the limit checks appears to count entries. It also means that one of several copies can be removed by itself.

So I add a DeviceQuantity property backed by an int field that starts at 1. AddDeviceToCart runs its existing Add once per requested copy, creating a new CartItemViewModel each time so that no two entries share a reference. With the default of 1 the loop runs once and the cart ends up as it does today. That matters because the dialog's window code calls CanExecuteAddToCart(null) and then AddDeviceToCart(null) directly, and both keep their signatures.

The limit checks need a precise restatement. Both count-based validators currently refuse when the existing count plus the cart count is greater than or equal to the maximum, which is the same as saying that one more would go over. With an amount in play the condition becomes existing plus cart plus quantity greater than the maximum. For integers and a quantity of 1 the two forms are identical, including for a maximum of 0, where 0 >= 0 and 0 + 1 > 0 both refuse.

Take a project limit of 3 with two existing configurations and nothing in the cart. Today 2 + 0 >= 3 is false, so the device is accepted, and a second round gives 2 + 1 >= 3 and is refused. Under the new condition a quantity of 1 gives 3 > 3, which is false and accepted, while a quantity of 2 gives 4 > 3 and is refused up front. Nothing enters the cart in that second case, and the message carries the maximum of 3 as before.

The devices that only allow a single instance go through ValidateSelectedDevicesWithDeviceCatalogItem2Way, which has no numeric maximum. It asks whether the solution or the cart already has that CAM type. With an empty cart and no such device in the solution it would happily pass a request for two, so it needs its own check. I place that check after the existing ones and only let it act when they found no error, so a device that is already present still gets the message it gets today. For the new case I reuse the exceeded-maximum text with 1 as the number, since it is already formatted with a maximum and a display name.

I pass the quantity as a parameter through the validators and do not let them read the field. The browse path is the reason: OnResponseReceived validates a node and adds exactly one cart item, and a quantity left over from an earlier manual pick must not cause a browsed device to be refused. It passes 1 explicitly. The connection path belongs to one physical device, so adding several copies of a browsed node would make little sense anyway.

The quantity should not leak from one selection to the next. OnSelectedItemChanged resets it as soon as selectedTreeNode changes, before Refresh runs. The failed-validation branch of the browse handler assigns selectedTreeNode directly, without going through that handler, so it gets the same reset. AddDeviceToCart also resets it once the selection is gone.

The setter has to cope with whatever a text box sends it. Zero or a negative number would turn the loop into a silent no-op, and an enormous number would flood the cart for any device type without a limit. It could also overflow the addition in the limit check and come out negative, which would pass. I clamp to the range 1 to 20, so -3 becomes 1 and 500 becomes 20. Twenty is a judgement call: it comfortably covers repeated picks, and a larger batch simply takes a second add.

Clamping has a small binding wrinkle. If the stored value is already 20 and the control sends 500, the stored value does not change, yet the control may still display 500. The setter therefore returns early only when the incoming value is both in range and equal to the stored one, and otherwise raises PropertyChanged. It also calls CommandManager.InvalidateRequerySuggested, as the browse handler already does, so that the add command is validated again with the new amount and ErrorMessage follows it.

Two things lie outside this class. The dialog markup needs a control bound to DeviceQuantity before users can benefit, and until then the value stays at 1. The window also subscribes to PropertyChanged on the view model, so it will start to receive one more property name; it probably filters by name, but that should be checked.

Tests should pin the default first: one add yields one entry. Then a quantity of 4 should yield four distinct entries and leave the quantity at 1. With a limit of 4 and nothing existing, 4 must be accepted and 5 refused with a non-empty ErrorMessage. A single-instance type should be refused at 2 and accepted at 1. Last, setting 0 and 500 should read back as 1 and 20, and a browse response that arrives while the quantity is above 1 should still add one entry.

@@ -129,6 +129,21 @@
         private bool isDeviceSelected;
 
         /// <summary>
+        /// Number of cart entries the next add creates for the selected node; it goes back to
+        /// DefaultDeviceQuantity whenever another node becomes the selection.
+        /// </summary>
+        private int deviceQuantity = DefaultDeviceQuantity;
+
+        // Smallest accepted quantity, also used for every browsed device.
+        private const int DefaultDeviceQuantity = 1;
+
+        // Largest quantity that a single add can put into the cart.
+        private const int MaxDeviceQuantity = 20;
+
+        // Number of devices allowed for the single-instance CAM types.
+        private const int SingleDeviceLimit = 1;
+
+        /// <summary>
         /// Product IDs ending in this suffix, in any case, need an exact catalog key match instead
         /// of a substring match.
         /// </summary>
@@ -411,6 +426,35 @@
             }
         }
 
+        /// <summary>
+        /// How many copies of the selected device the next cart add creates. Values outside the
+        /// range DefaultDeviceQuantity to MaxDeviceQuantity are pulled to the nearest bound.
+        /// </summary>
+        public int DeviceQuantity
+        {
+            get
+            {
+                return deviceQuantity;
+            }
+            set
+            {
+                int allowedValue = Math.Max(DefaultDeviceQuantity, Math.Min(value, MaxDeviceQuantity));
+
+                // An adjusted value is always notified, even when the stored quantity stays the
+                // same, so the bound control does not keep showing the rejected input.
+                if (allowedValue == value && allowedValue == deviceQuantity)
+                {
+                    return;
+                }
+
+                deviceQuantity = allowedValue;
+                OnPropertyChanged("DeviceQuantity");
+                // The limit checks depend on the quantity, so the add command has to be
+                // validated again.
+                CommandManager.InvalidateRequerySuggested();
+            }
+        }
+
         public string DeviceName
         {
             get 
@@ -476,19 +520,25 @@
         /// </summary>
         public bool CanExecuteAddToCart(Object parameter)
         {
-            return selectedTreeNode != null && SelectedDevices != null && ValidateSelectedDevices(selectedTreeNode);
-        }
-
-        /// <summary>
-        /// Moves the current selection into the cart and clears it; setting IsDeviceSelected to
-        /// false also notifies IsItemSelctedOrAdded.
+            return selectedTreeNode != null && SelectedDevices != null && ValidateSelectedDevices(selectedTreeNode, deviceQuantity);
+        }
+
+        /// <summary>
+        /// Puts DeviceQuantity copies of the current selection into the cart and clears it;
+        /// setting IsDeviceSelected to false also notifies IsItemSelctedOrAdded.
         /// </summary>
         public void AddDeviceToCart(Object parameter)
         {
-            SelectedDevices.Add(new CartItemViewModel(selectedTreeNode));
+            // Every copy is its own cart item, so each one can be removed separately.
+            for (int i = 0; i < deviceQuantity; i++)
+            {
+                SelectedDevices.Add(new CartItemViewModel(selectedTreeNode));
+            }
+
             selectedTreeNode.IsItemSelected = false;
             IsDeviceSelected = false;
             selectedTreeNode = null;
+            DeviceQuantity = DefaultDeviceQuantity;
         }
 
         /// <summary>
@@ -502,6 +552,8 @@
                 DeviceNode d = sender as DeviceNode;
                 ConnectionPath = string.Empty;
                 this.selectedTreeNode = d.IsLeaf ? d : null;
+                // A quantity entered for the previous node must not carry over to this one.
+                DeviceQuantity = DefaultDeviceQuantity;
                 // Refresh runs before IsDeviceSelected changes, so the detail bindings already
                 // reflect the new node when visibility flips.
                 this.Refresh();
@@ -616,7 +668,8 @@
                 var p = deviceCatalogEntries.OrderByDescending(s => s.Key.Length).First();
 
                 // Validation is done here itself after device browsing because the device catalog item node is available here.  
-                if (ValidateSelectedDevices(p.Value))
+                // A browsed device is one physical device, so DeviceQuantity does not apply to it.
+                if (ValidateSelectedDevices(p.Value, DefaultDeviceQuantity))
                 {
                     // The browsed major version is applied to the node before the cart add; it
                     // becomes "major.0", e.g. 10 gives 10.0. As in the SelectedProjectVersion
@@ -635,6 +688,7 @@
                     // set by validation stays visible. The Selected event is bypassed, so
                     // ConnectionPath is not cleared here.
                     this.selectedTreeNode = p.Value.IsLeaf ? p.Value : null;
+                    DeviceQuantity = DefaultDeviceQuantity;
                     this.Refresh();
                     this.IsDeviceSelected = selectedTreeNode != null;
                 }             
@@ -738,9 +792,9 @@
         /// <summary>
         /// Chooses the validation rule: no catalog item is always valid, items that do not
         /// implement IDeviceCatalogItem3 use the single-instance CAM type rule, and the rest use
-        /// configured count limits.
-        /// </summary>
-        private bool ValidateSelectedDevices(DeviceNode selectedDeviceNode)
+        /// configured count limits. The whole quantity must fit, otherwise the node is rejected.
+        /// </summary>
+        private bool ValidateSelectedDevices(DeviceNode selectedDeviceNode, int quantity)
         {
             if (selectedDeviceNode.CatalogItem == null)
             {
@@ -751,27 +805,27 @@
             IDeviceCatalogItem3 deviceCatalogItems3 = selectedDeviceNode.CatalogItem as IDeviceCatalogItem3;
             if (deviceCatalogItems3 == null)
             {
-                return ValidateSelectedDevicesWithDeviceCatalogItem2Way(selectedDeviceNode);
-            }
-            return ValidateSelectedDevicesWithDeviceCatalogItem3Way(selectedDeviceNode, deviceCatalogItems3);         
+                return ValidateSelectedDevicesWithDeviceCatalogItem2Way(selectedDeviceNode, quantity);
+            }
+            return ValidateSelectedDevicesWithDeviceCatalogItem3Way(selectedDeviceNode, deviceCatalogItems3, quantity);
         }
 
         /// <summary>
         /// New CAM project items are limited per solution; other items are limited per project.
         /// </summary>
-        private bool ValidateSelectedDevicesWithDeviceCatalogItem3Way(DeviceNode selectedDeviceNode, IDeviceCatalogItem3 deviceCatalogItems3)
+        private bool ValidateSelectedDevicesWithDeviceCatalogItem3Way(DeviceNode selectedDeviceNode, IDeviceCatalogItem3 deviceCatalogItems3, int quantity)
         {
             if (deviceCatalogItems3.NewDeviceCatalogItemType == CreateDeviceCatalogItemType.NewCamProject)
             {
-                return ValidateSelectedDevicesNewCamProject(selectedDeviceNode, deviceCatalogItems3);
+                return ValidateSelectedDevicesNewCamProject(selectedDeviceNode, deviceCatalogItems3, quantity);
             }
             else
             {
-                return ValidateSelectedDevicesAddIntoProject(selectedDeviceNode, deviceCatalogItems3);
-            }
-        }
-
-        private bool ValidateSelectedDevicesNewCamProject(DeviceNode selectedDeviceNode, IDeviceCatalogItem3 deviceCatalogItems3)
+                return ValidateSelectedDevicesAddIntoProject(selectedDeviceNode, deviceCatalogItems3, quantity);
+            }
+        }
+
+        private bool ValidateSelectedDevicesNewCamProject(DeviceNode selectedDeviceNode, IDeviceCatalogItem3 deviceCatalogItems3, int quantity)
         {
             // Cleared first, so a valid result never leaves an earlier error visible.
             ErrorMessage = String.Empty;
@@ -783,10 +837,10 @@
 
             int currentSameCamProjectInSolution = GetCurrentSameCamProjectInSolution(selectedDeviceNode);
             int SameCamDeviceInCart = GetCurrentSelectedDeviceSameCamNameNumber(selectedDeviceNode);
-            // Counts the existing ones plus those already in the cart, so one more would exceed
-            // the limit once the sum reaches the maximum. For example, with a maximum of 2, one in
-            // the solution and one in the cart gives 1+1 >= 2, so the node is rejected.
-            if (currentSameCamProjectInSolution + SameCamDeviceInCart >= deviceCatalogItems3.MaxDeviceCatalogItemsInSolution)
+            // Counts the existing ones, those already in the cart and the requested quantity; the
+            // node is rejected when the sum exceeds the maximum. For example, with a maximum of 2,
+            // one in the solution, one in the cart and a quantity of 1 gives 1+1+1 > 2.
+            if (currentSameCamProjectInSolution + SameCamDeviceInCart + quantity > deviceCatalogItems3.MaxDeviceCatalogItemsInSolution)
             {
                 // The display name is empty for CAM types other than the three known constants.
                 ErrorMessage = string.Format(Resources.AddDeviceNumExceedMaximumNumErrorMessage, deviceCatalogItems3.MaxDeviceCatalogItemsInSolution,
@@ -797,7 +851,7 @@
             return string.IsNullOrWhiteSpace(ErrorMessage);
         }
 
-        private bool ValidateSelectedDevicesAddIntoProject(DeviceNode selectedDeviceNode, IDeviceCatalogItem3 deviceCatalogItems3)
+        private bool ValidateSelectedDevicesAddIntoProject(DeviceNode selectedDeviceNode, IDeviceCatalogItem3 deviceCatalogItems3, int quantity)
         {
             ErrorMessage = String.Empty;
 
@@ -807,11 +861,11 @@
             }
 
             // Same check as the new-project case, but against configurations within one CAM
-            // project: with a maximum of 3, two existing plus one in the cart gives 3 >= 3 and is
-            // rejected.
+            // project: with a maximum of 3, two existing, none in the cart and a quantity of 2
+            // gives 4 > 3 and is rejected.
             int currentConfigNumInProject = GetCurrentConfigNumInProject(selectedDeviceNode);
             int SameCamDeviceInCart = GetCurrentSelectedDeviceSameCamNameNumber(selectedDeviceNode);
-            if (currentConfigNumInProject + SameCamDeviceInCart >= deviceCatalogItems3.MaxDeviceCatalogItemsInProject)
+            if (currentConfigNumInProject + SameCamDeviceInCart + quantity > deviceCatalogItems3.MaxDeviceCatalogItemsInProject)
             {
                 ErrorMessage = string.Format(Resources.AddDeviceNumExceedMaximumNumErrorMessage, deviceCatalogItems3.MaxDeviceCatalogItemsInProject,
                                                 GetDeviceCatalogName(selectedDeviceNode.CatalogItem.CamType.FullName));
@@ -867,10 +921,10 @@
 
         /// <summary>
         /// Only the three known CAM types are restricted: one is rejected if the open solution
-        /// already has that device or the cart already holds the same CAM type. Other types always
-        /// pass and clear ErrorMessage.
-        /// </summary>
-        private bool ValidateSelectedDevicesWithDeviceCatalogItem2Way(DeviceNode selectedDeviceNode)
+        /// already has that device, the cart already holds the same CAM type, or more than one is
+        /// requested. Other types always pass and clear ErrorMessage.
+        /// </summary>
+        private bool ValidateSelectedDevicesWithDeviceCatalogItem2Way(DeviceNode selectedDeviceNode, int quantity)
         {
             string deviceName = string.Empty;
             string error = string.Empty;
@@ -893,6 +947,12 @@
                             error = string.Format(Resources.AddDeviceErrorMessage, deviceName);
                         }
                     } 
+                }
+
+                // Checked last, so a device that is already present keeps its own message.
+                if (error.Equals(string.Empty) && quantity > SingleDeviceLimit)
+                {
+                    error = string.Format(Resources.AddDeviceNumExceedMaximumNumErrorMessage, SingleDeviceLimit, deviceName);
                 }
              }
 
